A notice line that is wider than the screen spills past both edges. Show centres each line at half the screen width but never checks its width against the screen. The full-width band and the centring then only look right for short texts. A caller that builds a message from game values, such as the credit warning that includes the bet, cannot know whether it will fit. Long lines should break at word boundaries so that every line stays on screen with a small margin, and the band should grow to hold the extra lines. Texts that already fit, and their "/n" line breaks, must look exactly as they do now.

Show splits the incoming text on the literal "/n" and stores the pieces in text. CalcDimensions measures that array with TextHelper.MeasureString, builds bkRect across the full screen width with a height of the measured height plus 60, and puts textPos at half the screen width. Draw then renders the array with TextHelper.DrawTextMultiline and taCenter alignment. Nothing in this chain compares a line's width with manager.ScreenRect.Width. A line is only ever as wide as the caller happened to make it.

A concrete case shows the result. On a 480-pixel-wide screen, textPos.X is 240. A single line that measures 600 pixels with the font at Spacing 2f is centred there, so it spans from -60 to 540 and loses 60 pixels on each side. The background band is exactly the screen width, so the clipped text is drawn over a band that also ends at the edges, and the cut-off characters are simply gone. The gameplay screen's message is "Not enough credits for a bet of " followed by the stake. That line is the kind whose length depends on runtime values and on the resolution the game runs at.

The cause sits in Show. The split result goes straight into text, and text is what both CalcDimensions and Draw consume. The clean fix is to reshape that array once, before anything measures it. Each "/n" line that is too wide becomes several lines that fit. CalcDimensions and Draw then see an ordinary multi-line array and need no change. The band height comes from measuring the whole array, so it probably grows with the line count on its own. TextHelper.MeasureString is given the array, and the existing two-line test input relies on it handling more than one line.

The code points to a few alternatives that I reject. Scaling the text down is one: Draw already passes a scale of 1 to DrawTextMultiline, and that could be lowered until the widest line fits. That would shrink the text for every line when only one is too long, and the font would change size between notices. Wrapping inside Draw on every frame is another. It would repeat the measuring work every frame, and CalcDimensions would then have sized the band for the unwrapped text. Wrapping once in Show keeps the sizing and the drawing consistent, because both read the same array.

The wrap limit is the screen width minus a fixed margin on each side. I keep the margin in a private constant of 20 pixels, so on the 480-pixel screen the limit is 440. The margin keeps wrapped text from touching the screen edges, which would look as wrong as the overflow does. It also matches the band, which already has some padding above and below the text.

Measurement must use the same spacing that Draw uses. CalcDimensions already sets font.Spacing to 2f before it measures, for the reason its comment gives. The wrapping method sets it too before it calls font.MeasureString, so the widths it compares are the widths that will be drawn. The wrap reads both the font and manager.ScreenRect. The existing rule that LoadContent must run before Show, because sizing reads the font, now covers wrapping as well. The header comment needs rewording to say that wrapping reads the font too, and to list wrapping among the steps Show performs.

The algorithm works one "/n" line at a time. If the whole line fits, or it is empty or only whitespace, it is passed through untouched. That keeps every text that fits today identical character for character, including any leading or repeated spaces a caller may have used on purpose. Only a line that is too wide is split on spaces, with empty entries dropped. Words are appended to the current line while the candidate string still measures within the limit. When the next word would push it over, the current line is emitted and the word starts a new one.

A single word wider than the limit, such as a long number or a string without spaces, cannot be broken at a space. Without special handling it would still overflow. For that case a helper breaks the word at character boundaries. Characters are added to a piece until the next one would exceed the limit, and then the piece is emitted. The helper always keeps at least one character per piece, so it cannot loop or emit empty lines even when a single glyph is wider than the limit. The last partial piece becomes the current line, so the words after it can still join it.

Here are two examples with the new lines. "first/nsecond" on a normal screen gives two short lines that both measure far below the limit. Both pass through unchanged, so text stays ["first", "second"], exactly as today. The 600-pixel single line on the 480-pixel screen, with a limit of 440, now breaks at whichever space keeps the first part within 440 pixels. The rest goes onto a second line, so text becomes two entries instead of one. Both are centred at 240 and both stay between 20 and 460 at most. The band is then measured from two lines instead of one, so it is taller.

There is one visible consequence for lines that do get wrapped. Runs of spaces inside them collapse to single spaces, and spaces at the start or end of the wrapped line disappear, because the line is rebuilt from its words. That applies only to lines that would otherwise have been cut off at the screen edges, so no caller can rely on the old output there. I accept it. Lines that fit keep their exact spacing, because of the early pass-through.

The public surface stays the same. Both Show overloads keep their signatures. The two-argument overload still forwards white on black. The timer name, the 400-millisecond fades and the Update logic do not change. The new methods are a protected WrapLines, next to the protected CalcDimensions, plus private helpers. The only new import is System.Collections.Generic, for the List that collects output lines before they become the string array that text has always been. If the screen size changes while a notice is showing, the old wrapping stays until the next Show. That matches how CalcDimensions already fixes bkRect and textPos once per Show.

A test should pin down four things. First, "first/nsecond" still produces exactly two lines. Second, a short single line is returned untouched, including any internal double spaces. Third, a long sentence on a narrow screen produces several lines, each measuring at most the screen width minus twice the margin with Spacing at 2f. Fourth, an unbroken string longer than the limit is split into pieces that each fit, and joining those pieces gives back the original string. A check that a whitespace-only "/n" segment survives as its own entry would guard the pass-through branch as well.

@@ -1,9 +1,9 @@
 /*
  * Shows a timed, full-width notice with centred multi-line text. Show stores the colours, splits
- * the text, starts the shared "tmrNotifier" timer, sizes the band and fades in. Update fades the
- * notice out once that timer reports it is done. Draw scales both colours by transitionPosition,
- * so the fade controls visibility. LoadContent must run before Show, because sizing reads the
- * font.
+ * the text, wraps every line that is wider than the screen, starts the shared "tmrNotifier" timer,
+ * sizes the band and fades in. Update fades the notice out once that timer reports it is done.
+ * Draw scales both colours by transitionPosition, so the fade controls visibility. LoadContent
+ * must run before Show, because wrapping and sizing read the font.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -15,6 +15,7 @@
 using RENNONEX.Core.UI;
 using RENNONEX.Core.Widgets;
 using System;
+using System.Collections.Generic;
 
 namespace RENNONEX.UI
 {
@@ -29,6 +30,9 @@
         private Color textColor;
         private Color bkColor;
 
+        // Horizontal space kept free on each side of the screen when long lines are wrapped.
+        private const int wrapMargin = 20;
+
         public Notifier(IWidgetManager manager, IWidget widget) : base(manager, widget)
         {            
             // Registers the timer name on the manager's shared timer service once. Show then only
@@ -42,8 +46,9 @@
             this.textColor = textColor;
             this.bkColor = bkColor;
             // Lines are separated by the literal two-character text "/n", not by a newline. For
-            // example, "Win/nBig" becomes ["Win", "Big"].
-            this.text = text.Split(new string[] { "/n" }, StringSplitOptions.None);
+            // example, "Win/nBig" becomes ["Win", "Big"]. Each of those lines is then wrapped at
+            // word boundaries if it is wider than the screen minus the margins.
+            this.text = WrapLines(text.Split(new string[] { "/n" }, StringSplitOptions.None));
             manager.Timer.StartTimer("tmrNotifier", duration);
 
             CalcDimensions();
@@ -118,5 +123,80 @@
             // horizontally centred at half the screen width.
             textPos = new Vector2(manager.ScreenRect.Width / 2, (manager.ScreenRect.Height - 146) / 2 - textDimensions.Y / 2);
         }
+
+        protected string[] WrapLines(string[] lines)
+        {
+            // Same spacing as Draw and CalcDimensions, so the measured widths match what is drawn.
+            font.Spacing = 2f;
+
+            float maxWidth = manager.ScreenRect.Width - 2 * wrapMargin;
+            List<string> wrapped = new List<string>();
+
+            foreach (string line in lines)
+            {
+                WrapLine(line, maxWidth, wrapped);
+            }
+
+            return wrapped.ToArray();
+        }
+
+        private void WrapLine(string line, float maxWidth, List<string> wrapped)
+        {
+            // Lines that already fit are kept exactly as given, including their spaces.
+            if (line.Trim().Length == 0 || font.MeasureString(line).X <= maxWidth)
+            {
+                wrapped.Add(line);
+                return;
+            }
+
+            string current = string.Empty;
+
+            foreach (string word in line.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string candidate = current.Length == 0 ? word : current + " " + word;
+
+                if (font.MeasureString(candidate).X <= maxWidth)
+                {
+                    current = candidate;
+                    continue;
+                }
+
+                if (current.Length > 0)
+                {
+                    wrapped.Add(current);
+                }
+
+                current = BreakWord(word, maxWidth, wrapped);
+            }
+
+            if (current.Length > 0)
+            {
+                wrapped.Add(current);
+            }
+        }
+
+        private string BreakWord(string word, float maxWidth, List<string> wrapped)
+        {
+            // A word wider than the screen is split between characters; every piece keeps at
+            // least one character. The last piece is returned so following words can join it.
+            string piece = string.Empty;
+
+            foreach (char c in word)
+            {
+                string candidate = piece + c;
+
+                if (piece.Length > 0 && font.MeasureString(candidate).X > maxWidth)
+                {
+                    wrapped.Add(piece);
+                    piece = c.ToString();
+                }
+                else
+                {
+                    piece = candidate;
+                }
+            }
+
+            return piece;
+        }
     }
 }
